When a sensor init register entry is loaded from a binary stream or a string list and the byte count cannot be read, the entry keeps the newly loaded address beside its old byte count. That pair was never configured by anyone, yet it looks valid and could be sent on. Callers should be able to ask, per entry, that a load which fails, by returning false or by throwing, leaves both values as they were. Entries that do not ask must behave exactly as today, and the stream or list position after a failure stays where the load stopped.

Both load methods work in two steps. They load address, return false if that fails, and then return whatever loading nBytes gives. Nothing undoes the first step when the second one fails, and the comment in LoadFromBinary already admits it: a partial failure can leave the object with a new address and an old byte count. LoadFromStringList has the same shape and so the same weakness, although its comment only speaks of the shared index.

This matters more here than it would for two unrelated numbers. The count says how many bytes to read from that register at initialization time, so the two values only mean something together. Take an entry holding address 0x10 and count 2, and an input that supplies address 0x20 followed by a count that cannot be loaded. Today the method returns false and the entry holds 0x20 with 2. A caller that ignores the false, or reports it and carries on with the object, has a plausible request for a register nobody paired with that count.

I want this to be opt-in. The sensor message holds an array of twelve of these entries, and existing code may rely on seeing how far a failed load got, for instance to show the address that was accepted. I add a public bool property, RestoreOnFailedLoad, which is false unless someone sets it. With it off, the example still ends at 0x20 and 2 with false returned. With it on, the same input returns false and the entry is back at 0x10 and 2.

The obvious alternative is to load into two fresh tMIVOMEX_UINT8 objects and assign them to the fields only when both succeed. That avoids any restoring, but it replaces the field objects on every good load. Anyone who has kept a reference to address or nBytes, a bound editor for example, would then be looking at an object that no longer belongs to the entry. Putting values back into the existing objects keeps those references good in every case.

To put values back I need a copy of them, and the class already knows how to make one. ToNative writes the pair into a buffer of at least GetNativeSize bytes, and FromNative reads it back. For the example the saved bytes are 0x10 and 0x02. I take the buffer from the stack, sized by GetNativeSize, so there is nothing to free and no second statement of the size. The comment in GetNativeSize gains a sentence, because the load methods now depend on that value as well. This does assume that the one native byte is the whole state of a tMIVOMEX_UINT8, which is probably so but should be checked.

The copying sits in two small private helpers, BeginLoad and EndLoad, so that both load methods treat the option identically. BeginLoad fills the buffer only when the option is on. EndLoad does nothing if the load succeeded or the option is off, and otherwise passes the buffer to FromNative with GetNativeSize as the full size, which is right because the buffer holds exactly this one entry.

Returning false is the reported way to fail, but a stream that ends early or a list that is too short might make the inner load throw instead. I have not established which happens, and the option should not depend on it. So EndLoad is called from a finally block, with a loaded flag that starts false and becomes true only when both fields have loaded. An exception still reaches the caller as it does now, and by then the pair is back in place if the option was set.

The order of work must not shift. I join the two loads with a short-circuiting and, so address is loaded first and nBytes is not touched when address fails, just as with the early return. If address itself fails after altering its own value, the restore covers that too, since both bytes are saved before anything is loaded. A successful load gives the same values and the same true whether or not the option is set.

I leave the reading position alone. LoadFromBinary does not rewind the stream, and LoadFromStringList does not reset the index. Rewinding a stream may not even be possible, and having one method reset its position while the other does not would be an awkward difference to remember. A caller who wants to retry from the start has to note the position first. The comments in both methods say so, because someone could otherwise read the option as undoing the entire call.

The option also covers one entry only. When an array of entries is loaded and the fourth one fails, the first three keep what they have just loaded, and entries without the option keep today's behaviour. That fits a property on the entry, and making a whole message all-or-nothing would be a separate decision for the class that owns the array. The opening comment of the file describes how loads report failure, so it should mention the option as well.

Tests should start from 0x10 and 2 and feed a good address followed by a bad count, through the binary path and the string path, with the option off and on. Off must give the new address with count 2, and on must give 0x10 and 2, with false returned each time. I would also pin a failure on address itself, an inner load that throws, and a fully good input with the option on. One last check should confirm that the address and nBytes objects are the same instances after a restore.

@@ -2,7 +2,8 @@
  * Holds a register address and a byte count, one tMIVOMEX_UINT8 each, and copies them between a
  * 2-byte native buffer, a binary stream and a string list. In every path address is handled first
  * at byte offset 0 and nBytes second at offset 1. The load methods report failure by returning
- * false, and the save methods write in the same order the loads read.
+ * false, and the save methods write in the same order the loads read. With RestoreOnFailedLoad
+ * set, a failed load also puts the previous address and byte count back.
  */
 namespace Msg
 {
@@ -17,6 +18,11 @@
         public tMIVOMEX_UINT8 address = new tMIVOMEX_UINT8();
         [DataItem("NUM_BYTES_REG", "* Number of bytes to be read from this register at initialization time *")]
         public tMIVOMEX_UINT8 nBytes = new tMIVOMEX_UINT8();
+
+        // When true, a load that fails leaves address and nBytes as they were before it. When
+        // false, the default, address keeps its new value if only nBytes fails. This is a setting
+        // of the object and is never written to any of the formats.
+        public bool RestoreOnFailedLoad { get; set; }
 
         public unsafe override void FromNative(IntPtr native, int fullNativeSize)
         {
@@ -39,32 +45,48 @@
         public override int GetNativeSize()
         {
             // Matches the two one-byte offsets used by ToNative and FromNative, so change them
-            // together.
+            // together. The load methods also size their saved copy of the pair from this value.
             return 2;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool LoadFromBinary(BinaryReaderWriter stream)
         {
-            // Returns false before touching nBytes if address cannot be loaded, so a partial
-            // failure can leave the object with a new address and an old byte count.
-            if (!this.address.LoadFromBinary(stream))
+            // nBytes is not touched if address cannot be loaded. Without RestoreOnFailedLoad a
+            // partial failure can leave a new address and an old byte count. The stream is never
+            // rewound.
+            byte* saved = stackalloc byte[this.GetNativeSize()];
+            bool loaded = false;
+            this.BeginLoad(saved);
+            try
             {
-                return false;
+                loaded = this.address.LoadFromBinary(stream) && this.nBytes.LoadFromBinary(stream);
             }
-            return this.nBytes.LoadFromBinary(stream);
+            finally
+            {
+                this.EndLoad(saved, loaded);
+            }
+            return loaded;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool LoadFromStringList(IList<string> strings, int* index)
         {
             // address and nBytes share one index pointer, so nBytes reads from the position
-            // address leaves behind.
-            if (!this.address.LoadFromStringList(strings, index))
+            // address leaves behind. The index is not reset after a failure, even when
+            // RestoreOnFailedLoad puts the values back.
+            byte* saved = stackalloc byte[this.GetNativeSize()];
+            bool loaded = false;
+            this.BeginLoad(saved);
+            try
             {
-                return false;
+                loaded = this.address.LoadFromStringList(strings, index) && this.nBytes.LoadFromStringList(strings, index);
             }
-            return this.nBytes.LoadFromStringList(strings, index);
+            finally
+            {
+                this.EndLoad(saved, loaded);
+            }
+            return loaded;
         }
 
         public override void SaveToBinary(BinaryReaderWriter stream)
@@ -89,6 +111,26 @@
             this.nBytes.ToNative(nBytesPtr);
         }
 
+        // Keeps a copy of the current pair for EndLoad. saved must hold at least GetNativeSize
+        // bytes, and is left unset when RestoreOnFailedLoad is off.
+        private unsafe void BeginLoad(byte* saved)
+        {
+            if (this.RestoreOnFailedLoad)
+            {
+                this.ToNative(new IntPtr((void*) saved));
+            }
+        }
+
+        // Writes the saved values back into the existing address and nBytes objects, so that
+        // references held to them stay good.
+        private unsafe void EndLoad(byte* saved, bool loaded)
+        {
+            if (!loaded && this.RestoreOnFailedLoad)
+            {
+                this.FromNative(new IntPtr((void*) saved), this.GetNativeSize());
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
